The restore-from-current-document menu is assembled twice in this filter: levels 0 and 1 each get a hand-copied dictionary with the same caption and delegate pair. Any change to that entry, such as a different caption or another command, has to be made in two places, and a missed copy goes unnoticed. The skip checks and the can-execute check also use verbose if/return-true/return-false scaffolding that hides their plain boolean meaning. I want the menu entry defined once and these checks simplified, with no change in which terms are skipped, which levels get the command, or when it can run.

GetMenuCommands builds the same thing twice. It creates a `Dictionary<string, object[]>`, adds `Resources.RESTORE_FROM_CURRENT_DOCUMENT` mapped to an array holding two `Function_Bool_1P_GroupWordsIQ` delegates (execute first, can-execute second), and stores it under level 0. Then it repeats those exact lines for level 1, reusing the `commands` variable. The only difference between the two blocks is the integer key. That is the duplication I want gone. Adding a third level or another command today means copying a long line again, and the copies can drift apart without anyone noticing, for example by swapping the two delegates in one of them.

The duplicated lines do have one property worth keeping. Each level gets its own dictionary instance, and the method's summary says so. If I built one dictionary and stored it under both keys, a caller that later changes the level 1 dictionary would also change level 0. I cannot rule that out for the menu host, so I keep separate instances. A small private factory returns a fresh dictionary on every call, and GetMenuCommands calls it once per level. The delegate instances are also new per level, as they are now.

For the levels, I considered writing two calls to the factory, one per key. That already removes most of the repetition, but the set of levels that offer the command is really a property of this filter. A `private static readonly int[]` holding 0 and 1, with a foreach that adds each level in order, states that directly. The order of insertion stays 0 then 1, so anything that enumerates the outer dictionary sees the same keys in the same order. `Dictionary.Add` with distinct keys behaves exactly as before. The array is private, so no other file can depend on it.

The second weakness is the shape of the two skip overrides. ParentTermWasIgnored and ChildTermWasIgnored both use an `if (condition) { return true; } return false;` pattern. That is just `return condition;` written out, and the verbose form makes it harder to see what the checks mean. Their meaning is already surprising, since they return true when the term is not in the ignore list. I return the conjunction directly and split it across two lines where it is long. `&&` still short-circuits the same way. In ParentTermWasIgnored, `TermWasIgnoredForCurrentDocument` is still only consulted when `ThereAreIgnoredInstancesWithSameParent` is false. In ChildTermWasIgnored, `cachedIgnoredTerms.Contains(child)` is still only evaluated when the parent's TextAll is not found by `Common.TermExistInIgnoredList`. The local variables that fetch the cached list and the ignored terms stay where they are, so the order of calls into `Common` does not change.

Two examples show that the values are identical. Suppose there is a parent with no ignored item carrying its hash, and its TextAll is not in the cached list. The current ParentTermWasIgnored enters the if and returns true, and the new expression is `!false && !false`, also true, so LoadResults skips it. If the TextAll is in the list, the current code falls through to `return false`, and the new expression evaluates `!false && !true`, which is false. For ChildTermWasIgnored, suppose the parent's TextAll is absent from the list but the child is among the cached ignored terms. The old code skips the if and returns false. The new code gives `true && false`, also false, so the child is kept.

CanExecuteRestoreFromCurrentDocument ends with `if (Parent != null && base.ParentTermWasIgnored(Parent)) return false; return true;`. By De Morgan that is `return Parent == null || !base.ParentTermWasIgnored(Parent);`. The null check still guards the base call, because `||` stops as soon as Parent is null. I leave the early return for `Common.DisableDocumentIgnoreFileExists()` on its own line, since that guard reads clearly as a separate rule. Two cases make the equivalence concrete. With no disable file and a level 0 term whose Parent is null, the old code skips the condition and returns true, and the new expression's left side is true. With a child whose parent the base lookup reports as ignored, the old code returns false, and the new one gives `false || !true`, also false. The comment explaining why `base.` is called rather than the override still describes the new line, so it stays.

RestoreFromCurrentDocument is left alone. Its steps are distinct and ordered, and the summary documents that order. Compressing it would not remove any duplication. The header comment at the top of the class still describes the behaviour accurately.

The comments need a little care. The GetMenuCommands summary currently says "Levels 0 and 1 each get their own dictionary". It stays true, but I reword it to point at the new level array and mention that the entry comes from the factory. The factory gets its own summary saying it returns a new dictionary each time, since that property is why it is a method and not a field. The override summaries for the skip checks describe behaviour, not structure, so they remain correct unchanged.

Nothing outside the class should notice. GetMenuCommands keeps its signature and returns a structurally identical value. The overrides keep their signatures and truth tables. The new members are private. `Resources`, `Common` and the delegate type are already used in this file in exactly this way, and `System.Collections.Generic` is already imported for the dictionaries, so no new import is needed.

A test should pin down three things. GetMenuCommands should return exactly the keys 0 and 1, in that order. Each value should be a distinct dictionary instance with the single restore caption, whose array holds the execute delegate at index 0 and the can-execute delegate at index 1. The three boolean methods should produce the same results as before across all combinations of their two inputs, including a null Parent for the can-execute check.

@@ -15,6 +15,11 @@
 {
     public class InconsistentPhrasesIgnoredTermsForDocument : Symenex.Filters.InconsistentPhrases
     {
+        /// <summary>
+        /// Result levels that offer the restore-from-current-document command.
+        /// </summary>
+        private static readonly int[] RestoreCommandLevels = { 0, 1 };
+
         #region GetParams
         /// <summary>
         /// LoadResults skips a parent when this returns true, which happens only when no ignored
@@ -23,12 +28,8 @@
         /// </summary>
         protected override bool ParentTermWasIgnored(GroupWordsIQ parentNew)
         {
-            if (!ThereAreIgnoredInstancesWithSameParent(parentNew)
-                && !TermWasIgnoredForCurrentDocument(parentNew.TextAll))
-            {
-                return true;
-            }
-            return false;
+            return !ThereAreIgnoredInstancesWithSameParent(parentNew)
+                && !TermWasIgnoredForCurrentDocument(parentNew.TextAll);
         }
 
         /// <summary>
@@ -40,29 +41,23 @@
             var ignoredTermlist = Common.GetCachedInconsistentPhrasesIgnoredErrorList(DataObjectIQ);
             var cachedIgnoredTerms = Common.GetIgnoredTerms(ignoredTermlist);
 
-            if (!Common.TermExistInIgnoredList(parent.TextAll, ignoredTermlist) && !cachedIgnoredTerms.Contains(child))
-            {
-                return true;
-            }
-            return false;
+            return !Common.TermExistInIgnoredList(parent.TextAll, ignoredTermlist)
+                && !cachedIgnoredTerms.Contains(child);
         }
         #endregion
 
         #region Menucommands
         /// <summary>
-        /// Levels 0 and 1 each get their own dictionary holding the same restore entry: a caption
-        /// mapped to the execute delegate and then the can-execute delegate.
+        /// Each level in RestoreCommandLevels (0 and 1), in that order, gets its own dictionary
+        /// holding the same restore entry built by CreateRestoreFromCurrentDocumentCommands.
         /// </summary>
         protected override Dictionary<int, Dictionary<string, object[]>> GetMenuCommands()
         {
             var menucommands = new Dictionary<int, Dictionary<string, object[]>>();
-            var commands = new Dictionary<string, object[]>();
-            commands.Add(Resources.RESTORE_FROM_CURRENT_DOCUMENT, new object[] { new Function_Bool_1P_GroupWordsIQ(RestoreFromCurrentDocument), new Function_Bool_1P_GroupWordsIQ(CanExecuteRestoreFromCurrentDocument) });
-            menucommands.Add(0, commands);
-
-            commands = new Dictionary<string, object[]>();
-            commands.Add(Resources.RESTORE_FROM_CURRENT_DOCUMENT, new object[] { new Function_Bool_1P_GroupWordsIQ(RestoreFromCurrentDocument), new Function_Bool_1P_GroupWordsIQ(CanExecuteRestoreFromCurrentDocument) });
-            menucommands.Add(1, commands);
+            foreach (var level in RestoreCommandLevels)
+            {
+                menucommands.Add(level, CreateRestoreFromCurrentDocumentCommands());
+            }
             return menucommands;
         }
 
@@ -86,8 +81,22 @@
             if (Common.DisableDocumentIgnoreFileExists()) return false;
             // Calls the base class lookup, not the override above, so a child whose parent is
             // itself in the ignore list cannot be restored on its own.
-            if (groupWordsIQ.Parent != null && base.ParentTermWasIgnored(groupWordsIQ.Parent)) return false;
-            return true;
+            return groupWordsIQ.Parent == null || !base.ParentTermWasIgnored(groupWordsIQ.Parent);
+        }
+
+        /// <summary>
+        /// Returns a new dictionary on every call, so each level owns its own instance: the restore
+        /// caption mapped to the execute delegate and then the can-execute delegate.
+        /// </summary>
+        private Dictionary<string, object[]> CreateRestoreFromCurrentDocumentCommands()
+        {
+            var commands = new Dictionary<string, object[]>();
+            commands.Add(Resources.RESTORE_FROM_CURRENT_DOCUMENT, new object[]
+            {
+                new Function_Bool_1P_GroupWordsIQ(RestoreFromCurrentDocument),
+                new Function_Bool_1P_GroupWordsIQ(CanExecuteRestoreFromCurrentDocument)
+            });
+            return commands;
         }
         #endregion
     }
